When a display line's value scrolls out of the graph's current range, the line and its label simply disappear. Someone looking at the graph cannot tell a limit that is off the top from one that is off the bottom, or from one that is switched off. A graph should be able to ask for an indication at the edge beyond which the line lies, together with the line's label, for horizontal and vertical lines alike. This has to be a choice made per line and off by default, so that existing graphs keep drawing exactly what they draw now.

Draw turns the value into a pixel position and compares it with the range it crosses. If that position is below RangeBegin or above RangeEnd, the method returns at once. Neither the line nor the label is drawn, so the result on screen is the same as for a line whose Visible is false. The direction in which the value left the graph is known at that point, and it is thrown away.

That matters because these lines serve as thresholds and references. Graphs in this program use them for a peak threshold, a correction reference and a limit reference, and a changed reference level can easily push one of those outside the view. Nothing then tells the user which way to move the scale to get it back.

I want an opt-in property on the line, ShowOffRange, which is false by default. Drawing the indication always would be simpler, but several graphs already call Draw and would suddenly show something new at their edges. Another possibility is to clamp the position and draw the full line along the border. I reject that, because a line at the edge reads as a value that equals the edge, which is wrong. A small filled arrow pointing out across the edge cannot be mistaken for the line itself.

The arrow uses the line's colour through the same solid brush that the label gets, and the label keeps its font and value handling. To avoid having those label statements twice, I move them into a small DrawLabel method used by both paths. The annotation flag still goes only to the label, so with annotation off the arrow remains and the label is treated as it is for a line in range. An explicit labelPos sets where the arrow starts along the edge, with the label beside it, which also lets a graph with several lines keep their arrows apart. By default they would all start 3 pixels in and overlap if they left on the same side.

Take a horizontal line on a draw area running from 50 to 550 across and from 20 to 420 down, with a value that maps to row -35. At present the comparison with 20 succeeds and nothing appears. With the option on, the arrow has its tip at (57, 20) and its base from (53, 28) to (61, 28), and the label goes to column 64, row 20. With the option off the method still returns without drawing.

Now take a vertical line on the same area whose value maps to column 700. Today it vanishes as well. With the option on, the arrow's tip is at (550, 27) and its base runs from (542, 23) to (542, 31). The label cannot go to the right of the arrow there, so it starts 60 pixels to the left of the base, at column 482, row 23. That room is a fixed estimate; I have no measured text width at this point, and a long custom label could still run over the arrow.

A value that is not a number has no side, and converting one to an integer tends to give a huge negative position, which would look like a line beyond the first edge. I therefore leave out NaN and both infinities, and they keep drawing nothing. A very large finite value might overflow in the same way inside XTransform or YTransform; that still has to be checked, as does that neither of them limits its result to the range.

Tests should pin that the default draws nothing out of range, and that each of the four edges gets an arrow on the correct side when the option is on. They should also cover a position exactly on RangeBegin or RangeEnd, which still draws the normal line, an explicit labelPos, a line with Visible false, and a NaN value.

@@ -15,6 +15,9 @@
 		private Color m_lineColor = Color.White;
 		private float m_lineWidth = 1f;
 		private TextDisplay m_label = new TextDisplay("", "");
+		private bool m_showOffRange = false;
+		/// <summary> Size of the off-range arrow, and the room for a label left of it, in pixels </summary>
+		private const int OffRangeArrowSize = 8, OffRangeLabelRoom = 60;
 
 		public HorizDisplayLine()
 		{
@@ -32,8 +35,13 @@
 		public float LineWidth { get { return m_lineWidth; } set { m_lineWidth = value; } }
 		/// <summary> The label; by default it shows the value </summary>
 		public TextDisplay Label { get { return m_label; } }
+		/// <summary>
+		/// Whether a line outside the graph's range is indicated by an arrow at the edge it lies
+		/// beyond; off by default, when such a line is not drawn at all
+		/// </summary>
+		public bool ShowOffRange { get { return m_showOffRange; } set { m_showOffRange = value; } }
 
-		/// <summary> Draws the line and, with annotation on, its label </summary>
+		/// <summary> Draws the line (or its off-range arrow) and, with annotation on, its label </summary>
 		public void Draw(CoordMap map, Graphics g, bool annotationOn)
 		{
 			Draw(map, g, annotationOn, -1);
@@ -41,7 +49,8 @@
 
 		/// <summary>
 		/// As Draw, with the label's column (a horizontal line) or row (a vertical line) given; -1:
-		/// just right of the left edge / just below the top of the draw area
+		/// just right of the left edge / just below the top of the draw area. An off-range arrow
+		/// starts at that position, with the label beside it
 		/// </summary>
 		public void Draw(CoordMap map, Graphics g, bool annotationOn, int labelPos)
 		{
@@ -50,7 +59,11 @@
 			IntRange across = m_vertical ? map.HorzIntRange : map.VertIntRange, along = m_vertical ? map.VertIntRange : map.HorzIntRange;
 			int at = m_vertical ? map.XTransform(m_value) : map.YTransform(m_value);
 			if (at < across.RangeBegin || at > across.RangeEnd)
+			{
+				if (m_showOffRange && !double.IsNaN(m_value) && !double.IsInfinity(m_value))
+					DrawOffRange(g, across, along, at < across.RangeBegin, annotationOn, labelPos);
 				return;
+			}
 			Pen pen = PenBrushFontFactory.GetPen(m_lineColor, m_lineWidth);
 			if (m_vertical)
 			{
@@ -64,6 +77,36 @@
 				m_label.X = labelPos < 0 ? along.RangeBegin + 3 : labelPos;
 				m_label.Y = at - 14;
 			}
+			DrawLabel(g, annotationOn);
+		}
+
+		/// <summary> Draws an arrow pointing out across the edge the line lies beyond, and the label </summary>
+		private void DrawOffRange(Graphics g, IntRange across, IntRange along, bool before, bool annotationOn, int labelPos)
+		{
+			int edge = before ? across.RangeBegin : across.RangeEnd;
+			int inner = before ? edge + OffRangeArrowSize : edge - OffRangeArrowSize;
+			int start = labelPos < 0 ? along.RangeBegin + 3 : labelPos;
+			int mid = start + OffRangeArrowSize / 2, end = start + OffRangeArrowSize;
+			Point[] arrow;
+			if (m_vertical)
+			{
+				arrow = new Point[] { new Point(edge, mid), new Point(inner, start), new Point(inner, end) };
+				m_label.X = before ? inner + 3 : inner - OffRangeLabelRoom;
+				m_label.Y = start;
+			}
+			else
+			{
+				arrow = new Point[] { new Point(mid, edge), new Point(start, inner), new Point(end, inner) };
+				m_label.X = end + 3;
+				m_label.Y = before ? edge : edge - 14;
+			}
+			g.FillPolygon(PenBrushFontFactory.GetSolidBrush(m_lineColor), arrow);
+			DrawLabel(g, annotationOn);
+		}
+
+		/// <summary> Draws the label with the current value, where it has been placed </summary>
+		private void DrawLabel(Graphics g, bool annotationOn)
+		{
 			m_label.Value = m_value;
 			m_label.DrawString(g, PenBrushFontFactory.GetFont("Arial", 9), PenBrushFontFactory.GetSolidBrush(m_lineColor), annotationOn);
 		}
